Most of the tests that save or delete through the safety-module forms look only at the row they worked on. If a form also damaged a neighbouring row, or left a stray one behind, those tests would still pass. Only the location deletion test compares the other rows, and it covers just five columns.

Please make the location, category, check-item, check-group and staff-card tests also prove that rows they should not touch stay exactly as they were, in every column. Also cover a declined location deletion, and the deletion of a category that has a following sibling.

The tests that end with a deletion mostly finish on a check that the deleted row can no longer be found. In the check-item test that is a query for T002, in the check-group test a query for 03, and in the staff-card test a query for 1002. Each says the right row is gone. None of them says that it is the only thing that changed, and a form that saves a whole table from memory can easily get that part wrong.

The one place that does look further is the location test that deletes 0101 while 0102 follows it. It builds a query for every other row, joins each row's values with a bar, and compares the result before and after. The idea is sound, but it is written inline for one table and selects only ID, 编码, 位置, 查询码 and 末级. The insert just above it also fills 输入码, 拼音, 级别, 上级 and 序号, and a change to any of those in 0102 goes unnoticed.

Two inputs show the gap. Suppose the location save blanks the 拼音 of 0102. Today the compared string for that row is built from five columns that do not include 拼音, so before and after are equal and the test passes. With every column compared, the expected string holds 拼音=DECQ and the actual one holds 拼音= with nothing after it, so the test fails and the text itself names the column.

The second input is a check group with an empty code, left behind by some card that should not have saved. Today the last database check in that test asks only for 编码 '03', finds nothing and is satisfied. With the whole table compared and no exemption given, the stray row produces one more string than the snapshot has, and the comparison fails.

I want the snapshot to belong to the test class and not to each test. The constructor writes the fixture rows, so its end is the natural moment to read them back. xUnit builds a fresh instance for every test, so an instance field filled there always describes the rows that this test started from. Each test then needs one statement where it finishes, with no variable to capture at the top.

The alternative that the present code suggests is to copy the query and the array into each test. That repeats a long expression and invites each copy to choose its own short list of columns, which is how the existing one ended up narrow. Another option is to write out the expected rows literally, but that duplicates the fixture and would have to be kept in step with it by hand.

The comparison takes the codes a test is allowed to change and leaves those rows out on both sides. Everything else must match in number, order and content. Naming the exemptions, and not the rows to compare, matters: an unexpected row with an unexpected code is then a failure by default. It also means an exempted code says nothing about itself, so the existing checks that a deleted row is gone have to stay, and they do.

Each table needs a column to order by and to match the exemptions against. Four tables use 编码 or 职工编码, while check items use 项目编号, so a small list pairs table and column. I turn the key into text with Convert.ToString and do not cast it, because a stray row may well have a null code, and I want that reported as a difference and not as a cast exception. A null and an empty string do render the same; the joined strings in the present test already behave that way, and I accept it.

The snapshot is kept in a DataSet, which the file's existing System.Data import already covers. I copy each table before adding it, since a DataTable can belong to only one DataSet and I would rather not depend on whether the helper that runs the query hands out a free one. Taking the snapshot again clears the old tables first, which the tests with an extra row of their own need: they insert after the constructor has run, so they must refresh it or the extra row would count as a difference.

The exemptions follow from what each test does. The first location test leaves 04 behind on purpose, and it clears and retypes 02's name along the way, so I exempt those two and hold 01 and 0101 fixed. The category test leaves 03 in place and removes its children, so only 03 is exempt. The check-item, check-group and staff-card tests delete what they add, so their tables must come back to the starting rows with nothing exempt at all.

The declined deletion deserves its own case in the location form. With the answer No, pressing delete on 0101 should show the one question, keep 0101 selected, keep 东一采区 on the card and leave the whole table alone. The same test then answers Yes. As 0101 is the only fixture child of 01, the parent should become a leaf with 末级 1 and the card should move to 东区. Doing both in one test shows that the refusal came from the answer and not from a button that does nothing.

The category form gets the counterpart of the location test with a following sibling. I add 0102 beside 0101, take the snapshot again, delete 0101 and save. The card should show 粉尘检查, 0101 should be gone, and 01 should keep its 末级 of false because 0102 is still under it. I do not assert the messages there, because the category form's wording probably differs from the location form's and that is not what this case is about.

Some of this rests on behaviour I infer. The category tree is probably the same control as the location tree, so the selection should move to the next sibling in both. I also expect that no form rewrites rows it was not asked to change, not even a timestamp column. If one does, the wider comparison will show it, and that would be worth knowing rather than a reason to narrow the check again.

The cost is small: five short reads at the start of each test, and one more where a comparison is made. No existing check is weakened. The location comparison covers the same rows as before and more columns, and every other assertion keeps its present form. What should be pinned down is exactly this pair of facts for each form: the intended row changed, and nothing else did.

@@ -60,6 +60,63 @@
             // 1001 is the only assignment, with department 0301 and group 01. The TF query should
             // list it alone, and the batch edits must leave it unchanged.
             Ui.Db("insert into AQ职工对应 values ('00000000-0000-0000-0000-000000000001', '1001', '张三', '0301', '安监处', '01', '通风检查组')");
+            // Taken last, so that it holds every row above. A test that inserts rows of its own
+            // takes it again after the insert.
+            Remember();
+        }
+
+        // The tables compared as a whole, each with the code column that orders its rows and that
+        // the exemptions given to Unchanged refer to.
+        private static readonly string[][] c_tables =
+        {
+            new[] { "AQ地理位置", "编码" },
+            new[] { "AQ项目类别", "编码" },
+            new[] { "AQ检查项目", "项目编号" },
+            new[] { "AQ检查小组", "编码" },
+            new[] { "AQ职工对应", "职工编码" }
+        };
+
+        // The rows as they were when Remember last ran, one DataTable for each entry of c_tables.
+        private readonly DataSet m_before = new DataSet();
+
+        private static string KeyOf(string v_table)
+        {
+            return c_tables.Single(t => t[0] == v_table)[1];
+        }
+
+        private static DataTable ReadTable(string v_table)
+        {
+            // A DataTable can belong to one DataSet only, so a copy is what goes into m_before.
+            DataTable rows = Ui.Rows("select * from " + v_table + " order by " + KeyOf(v_table)).Copy();
+            rows.TableName = v_table;
+            return rows;
+        }
+
+        private void Remember()
+        {
+            m_before.Tables.Clear();
+            foreach (string[] t in c_tables) m_before.Tables.Add(ReadTable(t[0]));
+        }
+
+        private static string[] Lines(DataTable v_rows, string[] v_except)
+        {
+            string key = KeyOf(v_rows.TableName);
+            // Each value carries its column name, so a failed comparison shows which column differs.
+            // Convert.ToString lets a stray row without a code through to the comparison.
+            return v_rows.Rows.Cast<DataRow>()
+                .Where(r => !v_except.Contains(Convert.ToString(r[key])))
+                .Select(r => string.Join("|", v_rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the table holds the remembered rows, every column the same and no row more or
+        /// less. Rows with the codes in v_except are left out on both sides, so whether such a row
+        /// exists has to be checked separately.
+        /// </summary>
+        private void Unchanged(string v_table, params string[] v_except)
+        {
+            Assert.Equal(Lines(m_before.Tables[v_table], v_except), Lines(ReadTable(v_table), v_except));
         }
 
         private static void Select(DataTreeView v_tree, string v_code)
@@ -159,6 +216,9 @@
                 form.Close();
                 Assert.Equal("数据已更改，\r\n是否保存？", ui.Messages.Last());
                 Assert.Equal("北区", Row("select 位置 from AQ地理位置 where 编码 = '04'")[0]);
+                // 04 is new and 02 had its name cleared and typed again. 东区 and its child were
+                // never touched, and nothing else may be left behind.
+                Unchanged("AQ地理位置", "02", "04");
             }
         }
 
@@ -233,6 +293,8 @@
                 Select(tree, "0301");
                 Ui.Press(form, "tool删除");
                 Assert.Null(Row("select * from AQ项目类别 where 上级 = '03'"));
+                // Only 03 was added for good, so the three fixture categories are as they were.
+                Unchanged("AQ项目类别", "03");
                 Assert.Equal(true, Row("select 末级 from AQ项目类别 where 编码 = '03'")[0]);
                 // The card shows 03 because the selection's row became the form's current row.
                 Assert.Equal("安全监控", Ui.Find<TextBoxX>(form, "txt名称").Text);
@@ -260,11 +322,9 @@
         {
             Ui.Db(@"insert into AQ地理位置 (ID, 编码, 位置, 输入码, 查询码, 拼音, 级别, 上级, 末级, 序号) values
                 (4, '0102', '东二采区', 'DECQ', '0102,东二采区,DECQ', 'DECQ', 2, '01', 1, 2)");
-            // The snapshot leaves out 0101. It includes 01's 末级, which must stay 0 because 0102 is
-            // still under 01.
-            const string others = "select ID, 编码, 位置, 查询码, 末级 from AQ地理位置 where 编码 <> '0101' order by ID";
-            // Each row's ItemArray is joined with "|" so that a whole row compares as one string.
-            string[] before = Ui.Rows(others).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+            // Taken again so that 0102 is in it. The comparison below leaves out 0101 only, so it
+            // includes 01's 末级, which must stay 0 because 0102 is still under 01.
+            Remember();
             using (var ui = new Ui())
             {
                 var form = ui.Open<Frm地理位置_列表>("地理位置");
@@ -276,8 +336,57 @@
                 Ui.Press(form, "toolbtn保存");
                 Assert.Equal(new[] { "确定要删除‘东一采区’吗？", "保存成功！" }, ui.Messages);
                 Assert.Equal("东二采区", Ui.Find<TextBoxX>(form, "txt位置").Text);
-                Assert.Equal(before, Ui.Rows(others).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
+                Unchanged("AQ地理位置", "0101");
                 Assert.Null(Row("select * from AQ地理位置 where 编码 = '0101'"));
+            }
+        }
+
+        [Fact]
+        public void 地理位置_删除答否_各行和选中节点不变_答是才删除()
+        {
+            using (var ui = new Ui())
+            {
+                var form = ui.Open<Frm地理位置_列表>("地理位置");
+                var tree = Ui.Find<DataTreeView>(form, "tree地理位置");
+                Select(tree, "0101");
+                ui.Answer = DialogResult.No;
+                Ui.Press(form, "toolbtn删除");
+                // The question is asked once, and the answer No leaves the node, the card and the
+                // whole table alone.
+                Assert.Equal(new[] { "确定要删除‘东一采区’吗？" }, ui.Messages);
+                Assert.Equal("0101", tree.SelectRow["编码"]);
+                Assert.Equal("东一采区", Ui.Find<TextBoxX>(form, "txt位置").Text);
+                Unchanged("AQ地理位置");
+
+                // The same press with Yes deletes it, so the refusal came from the answer. 0101 is
+                // 01's only child, so the selection falls back to 01, which becomes a leaf.
+                ui.Answer = DialogResult.Yes;
+                Ui.Press(form, "toolbtn删除");
+                Assert.Null(Row("select * from AQ地理位置 where 编码 = '0101'"));
+                Assert.Equal(1, Row("select 末级 from AQ地理位置 where 编码 = '01'")[0]);
+                Assert.Equal("东区", Ui.Find<TextBoxX>(form, "txt位置").Text);
+                Unchanged("AQ地理位置", "01", "0101");
+            }
+        }
+
+        [Fact]
+        public void 项目类别_删除有下邻的末级_其余各行不变()
+        {
+            Ui.Db(@"insert into AQ项目类别 (ID, 编码, 名称, 输入码, 查询码, 级别, 上级, 末级, 序号) values
+                (4, '0102', '粉尘检查', 'FCJC', '0102,粉尘检查,FCJC', 2, '01', true, 2)");
+            Remember();
+            using (var ui = new Ui())
+            {
+                var form = ui.Open<FrmAQ项目类别_列表>("项目类别");
+                var tree = Ui.Find<DataTreeView>(form, "treeAQ项目类别");
+                Select(tree, "0101");
+                // The next sibling 0102 takes over the selection and the card.
+                Ui.Press(form, "tool删除");
+                Ui.Press(form, "tool保存");
+                Assert.Equal("粉尘检查", Ui.Find<TextBoxX>(form, "txt名称").Text);
+                Assert.Null(Row("select * from AQ项目类别 where 编码 = '0101'"));
+                // 01 is among the compared rows: its 末级 stays false while 0102 is under it.
+                Unchanged("AQ项目类别", "0101");
             }
         }
 
@@ -341,6 +450,9 @@
 
                 Ui.Press(list, "tool删除");
                 Assert.Null(Row("select * from AQ检查项目 where 项目编号 = 'T002'"));
+                // With T002 gone the table is back to the fixture rows, including J001, which the
+                // query had kept off the list.
+                Unchanged("AQ检查项目");
                 // T002 went after a single confirmation.
                 Assert.Equal(new[] { "确定要删除吗？" }, ui.Messages);
             }
@@ -415,6 +527,9 @@
                 ui.Answer = DialogResult.Yes;
                 Ui.Press(list, "tool删除");
                 Assert.Null(Row("select * from AQ检查小组 where 编码 = '03'"));
+                // No code is exempt: a row left by a card closed without saving, or a change to 01
+                // or 02, fails here.
+                Unchanged("AQ检查小组");
                 // Each 删除 press asked once.
                 Assert.Equal(new[] { "确定要删除吗？", "确定要删除吗？" }, ui.Messages);
             }
@@ -530,6 +645,8 @@
                 // The list is still on 1002 from the Position set before 修改.
                 Ui.Press(list, "tool删除");
                 Assert.Null(Row("select * from AQ职工对应 where 职工编码 = '1002'"));
+                // 1001's assignment was listed beside 1002 all along and must come through whole.
+                Unchanged("AQ职工对应");
             }
         }
     }
